The shared helpers in Coms fail silently. A misspelled sprite or prefab name, a sprite missing from a sliced sheet, or a colour string that does not parse all hand back null, clear or black with no hint why. A non-numeric operand or an unknown comparison code makes IsNumberH quietly false, and ToNumber0 quietly yields 0. Overlapping or stranded Jikansa timers corrupt isTime without a trace. Script authors then chase wrong branches or invisible images blind. Each of these fallbacks should leave a clearly tagged console warning naming the input involved. Every return value and exception must stay as it is.

Coms is the grab-bag the scenario interpreter leans on for almost everything. Nearly all its failure paths end in a quiet fallback. getSprite and getPrefab return whatever Resources.Load gives, which is null for a wrong path. getSpriteMultiple returns null from Array.Find when no sprite in the sheet has the requested name. ToColor returns Color.clear, StrToColor returns Color.black and ToNumber0 returns 0. IsNumberH returns false both when an operand is not an integer and when intH is something other than 1, 2 or 3. None of these fallbacks is wrong in itself, but nothing reports that one was taken.

The cost shows up far from the cause. The program uses IsNumberH(od.hen[henName], buff[1], 3) to decide a script branch. A variable that holds "abc" instead of a number simply sends the script down the other path. PanelColor comes from StrToColor, so a typo in a colour name turns the panel black. A missing sprite becomes a null that is only noticed when nothing draws. I want each fallback to leave a warning naming the exact input, so that the console points at the script line instead of the symptom.

I route every message through one private helper, Keikoku. It prefixes "[Coms] " and calls Debug.LogWarning, so all of these reports carry the same tag and can be filtered together. I deliberately use LogWarning rather than LogError. Unity's test runner fails a test on an unexpected error log, and one existing case, ToColor("nonsense"), hits a fallback on purpose and expects Color.clear. A warning leaves that test and its siblings passing. Debug comes from UnityEngine, which the file already imports. No other file calls the helper, so it stays private.

For the loaders, I keep the loaded result in a local and check it before returning. getSprite warns with the full Resources path. For example, getSprite("chara") with no such asset returns null today without a word. After the change it still returns null, and it logs "[Coms] getSprite: no Sprite at Resources/Sprites/chara; returning null.". getPrefab has a second failure mode. An asset that exists at the path but is not a GameObject makes the (GameObject) cast throw InvalidCastException. I load into a UnityEngine.Object so I can warn with the actual type name first, then apply the same cast. The exception therefore stays exactly what it is. I have to spell out UnityEngine.Object because the file also imports System.

getSpriteMultiple gets two distinct messages, because "the sheet is not there" and "the sheet has no sprite by that name" need different fixes. When LoadAll comes back empty, I report the path. When it has sprites but none match, I list the names it does hold, using Array.ConvertAll and string.Join. A name that differs only by a suffix such as "_0" then becomes obvious at a glance. The return value is still the Array.Find result.

SetSprite currently does go.GetComponent<SpriteRenderer>().sprite = sp in one expression. On an object without a renderer, that fails with an exception that does not name the object. I split it so I can test the component against null with Unity's overloaded equality and warn with go.name and the sprite name. I then still perform the assignment on the same reference. In the editor the fake-null component raises the same MissingComponentException as before, and in a player build it is the same NullReferenceException. A null go still throws at GetComponent, as today.

The timer is the subtle part. Jikansa sets the shared isTime and starts JikansaMati on mb, and Huragu clears the flag. The doc comment already admits two hazards. A stranded coroutine leaves isTime true forever. With overlapping calls, the first timer to finish clears the flag while another is still waiting. I do not change that behaviour, but I want both hazards to be reported when they actually happen.

For stranded timers, I warn when mb's GameObject is not active in the hierarchy. StartCoroutine cannot run there, and isTime will be left set. Unity logs its own complaint about the coroutine, but it does not mention isTime, which is what the caller cares about. I guard the check with mb != null. A null mb still reaches StartCoroutine and throws exactly as now, after isTime has been set, as today.

For overlaps, I considered comparing Time.time with a stored deadline inside Huragu. That compares a resume time against a sum of floats and could misfire on rounding for a perfectly ordinary single timer. Instead, Jikansa computes its own deadline, Time.time + time, and passes it into JikansaMati. It keeps jikansaOwari as the maximum deadline seen. Huragu receives the finishing timer's own deadline and warns only when jikansaOwari is strictly greater. For the latest timer, the two values are the very same stored float, so equality is exact and there is no false alarm. JikansaMati and Huragu are private, so changing their parameters affects nobody else.

Take one call with time 3 at t = 0 and another with time 1 at t = 1. Today the flag simply drops at t = 2, although the first caller expects it until t = 3. With the change, the second call warns that a timer is already running with about 2 seconds left. At t = 2, Huragu(2) sees jikansaOwari = 3 and warns that isTime is being cleared early. At t = 3, Huragu(3) finds equality and stays quiet. isTime takes the same values at the same moments as before. I extend the Jikansa doc comment to say these situations are reported.

For the parsers, ToColor and StrToColor each warn in their failure branch, naming the string and the fallback colour. ToColor("nonsense") still returns Color.clear, now with "[Coms] ToColor: cannot parse "nonsense" as a colour; returning Color.clear.". ToNumber0 warns before returning 0. That matters for values like moveiTime, where a silent 0 looks like a deliberate setting.

IsNumberH gets a warning for each operand that fails int.TryParse, so the message names the bad one rather than both. It also gets a default case in the switch for an unknown intH, which previously fell through to false unnoticed. IsNumberH("abc", "2", 1) stays false but now says "abc" is not an integer. IsNumberH("3", "2", 2) stays true with no output. I leave IsNumber and IsFloat alone. They are predicates whose false result is the expected answer for callers that branch on them, such as YSHen, YSMirei and YSTatie, so warning there would be noise.

Tests should pin that all the existing results are unchanged. They should also expect the warnings with LogAssert.Expect(LogType.Warning, ...) for ToColor("nonsense"), an unknown intH, and getSprite on a missing name. Another case should show that an unchanged single Jikansa completion logs nothing. If the test project runs the assertions outside the Unity player with a stub UnityEngine, that stub probably needs a Debug.LogWarning, which still has to be checked.

@@ -12,6 +12,14 @@
 public static class Coms {
 
 	/// <summary>
+	/// Every fallback warning from these helpers goes through here, so they share one "[Coms]"
+	/// prefix and can be filtered together in the console.
+	/// </summary>
+	static void Keikoku( string message ) {
+		Debug.LogWarning( "[Coms] " + message );
+	}
+
+	/// <summary>
 	/// Despite the name, this adds x and y to the current world position instead of assigning them,
 	/// and keeps z. SetXYPlus does the same.
 	/// </summary>
@@ -78,42 +86,84 @@
 	}
 	
 	public static void SetSprite( this GameObject go, Sprite sp) {
-		go.GetComponent<SpriteRenderer> ().sprite = sp;
+		SpriteRenderer sr = go.GetComponent<SpriteRenderer> ();
+		if (sr == null) {
+			// The assignment below still runs, so the failure surfaces exactly as before; this only names the object.
+			Keikoku( "SetSprite: \"" + go.name + "\" has no SpriteRenderer, so sprite \"" + (sp != null ? sp.name : "null") + "\" cannot be set." );
+		}
+		sr.sprite = sp;
 	}
 	/// <summary>
 	/// Paths are relative to a Resources folder. Resources.Load returns null when no asset exists
-	/// at the path.
+	/// at the path, and a warning naming the path is logged.
 	/// </summary>
 	public static Sprite getSprite( string name ){
-		return Resources.Load<Sprite>( "Sprites/"+name );
+		string path = "Sprites/"+name;
+		Sprite sprite = Resources.Load<Sprite>( path );
+		if (sprite == null) {
+			Keikoku( "getSprite: no Sprite at Resources/" + path + "; returning null." );
+		}
+		return sprite;
 	}
 	public static GameObject getPrefab( string name ){
-		return (GameObject)Resources.Load( "Prefabs/"+name );
+		string path = "Prefabs/"+name;
+		UnityEngine.Object obj = Resources.Load( path );
+		if (obj == null) {
+			Keikoku( "getPrefab: no asset at Resources/" + path + "; returning null." );
+		} else if (!(obj is GameObject)) {
+			Keikoku( "getPrefab: asset at Resources/" + path + " is a " + obj.GetType().Name + ", not a GameObject." );
+		}
+		return (GameObject)obj;
 	}
 	/// <summary>
 	/// Loads every sprite in a sliced sheet and returns the first whose name matches exactly.
-	/// Array.Find gives null when none matches.
+	/// Array.Find gives null when none matches; the warning then says whether the sheet was
+	/// missing or lists the names it does hold.
 	/// </summary>
 	public static Sprite getSpriteMultiple( string name, string spriteName ){
-		Sprite[] sprites = Resources.LoadAll<Sprite>("Sprites/" + name);
-		return Array.Find<Sprite>(sprites, (sprite) => sprite.name.Equals(spriteName));
+		string path = "Sprites/" + name;
+		Sprite[] sprites = Resources.LoadAll<Sprite>(path);
+		Sprite found = Array.Find<Sprite>(sprites, (sprite) => sprite.name.Equals(spriteName));
+		if (found == null) {
+			if (sprites.Length == 0) {
+				Keikoku( "getSpriteMultiple: no sprites at Resources/" + path + "; returning null." );
+			} else {
+				string[] names = Array.ConvertAll<Sprite, string>(sprites, (sprite) => sprite.name);
+				Keikoku( "getSpriteMultiple: no sprite named \"" + spriteName + "\" in Resources/" + path + " (has: " + string.Join(", ", names) + "); returning null." );
+			}
+		}
+		return found;
 	}
 	public static bool isTime;
+	// Game time at which the latest pending Jikansa timer is due. Only read for warnings.
+	static float jikansaOwari;
 
 	/// <summary>
 	/// Sets isTime now; the coroutine clears it after time seconds. The coroutine runs on mb, so
 	/// disabling or destroying mb first leaves isTime true. Overlapping calls share the one flag,
-	/// so an earlier timer can clear it while a later one is still running.
+	/// so an earlier timer can clear it while a later one is still running. Starting on an inactive
+	/// object, overlapping calls and such an early clear are each reported as warnings.
 	/// </summary>
 	public static void Jikansa(MonoBehaviour mb, float time){
+		if (isTime && Time.time < jikansaOwari) {
+			Keikoku( "Jikansa: a timer is already running (" + (jikansaOwari - Time.time) + "s left); whichever finishes first clears isTime for both." );
+		}
+		if (mb != null && !mb.gameObject.activeInHierarchy) {
+			Keikoku( "Jikansa: \"" + mb.name + "\" is inactive, so the timer cannot run and isTime will stay true." );
+		}
 		isTime = true;
-		mb.StartCoroutine( JikansaMati(time) );
-	}
-	static IEnumerator JikansaMati(float time){
+		float owari = Time.time + time;
+		jikansaOwari = Mathf.Max( jikansaOwari, owari );
+		mb.StartCoroutine( JikansaMati(time, owari) );
+	}
+	static IEnumerator JikansaMati(float time, float owari){
 		yield return new WaitForSeconds(time);
-		Huragu();
-	}
-	static void Huragu() {
+		Huragu(owari);
+	}
+	static void Huragu(float owari) {
+		if (jikansaOwari > owari) {
+			Keikoku( "Jikansa: isTime is cleared by a timer due at " + owari + "s while another is due at " + jikansaOwari + "s; the later timer no longer covers isTime." );
+		}
 		isTime = false;
 	}
 	/// <summary>
@@ -169,6 +219,7 @@
     Color color;
     if (!ColorUtility.TryParseHtmlString(str, out color))
     {
+        Keikoku( "ToColor: cannot parse \"" + str + "\" as a colour; returning Color.clear." );
         return Color.clear; // Return a default color if parsing fails
     }
 
@@ -241,10 +292,19 @@
 					bo = true;
 				}
 				break;
+			default:
+				Keikoku( "IsNumberH: unknown comparison " + intH + " (expected 1, 2 or 3); returning false." );
+				break;
 			}
 			return bo;
 		}
 		else {
+			if (isNum == false) {
+				Keikoku( "IsNumberH: \"" + str + "\" is not an integer; returning false." );
+			}
+			if (isNum2 == false) {
+				Keikoku( "IsNumberH: \"" + str2 + "\" is not an integer; returning false." );
+			}
 			return bo;
 		}
 
@@ -276,6 +336,7 @@
 		if (isNum == true) {
 			return num;
 		} else {
+			Keikoku( "ToNumber0: \"" + str + "\" is not an integer; returning 0." );
 			return 0;
 		}
 	}
@@ -292,6 +353,7 @@
 		if (ColorUtility.TryParseHtmlString (strMoji, out color)) {
 			return color;
 		} else {
+			Keikoku( "StrToColor: cannot parse \"" + strMoji + "\" as a colour; returning Color.black." );
 			return Color.black;
 		}
 	}
